The virtual template preview model has an `Effective` property, but the value never leaves the object or arrives in it. No API key is assigned to it, so `ToJson` leaves it out of the preview payload. `fieldMap` has no entry for it either, so an incoming value cannot reach the property. A preview therefore shows an expiry date and an issue date but never the date the card becomes valid. `Effective` should be handled both ways under its own upper-case key, like `Expiry` and the other twelve values. No existing key should be renamed.

The class pairs every preview value with an upper-case wire name held in a private constant. The same constants drive both directions. `fieldMap` extends the base map from API key to property name, and `ToJson` writes a fresh `JObject` under those keys. There are thirteen constants. `Effective` has a backing field and a public property like the rest but no constant. The comments say so: "one per property except Effective" on the constants, and "appears in neither fieldMap nor ToJson's output" on `mEffective`.

That omission is the defect. A card's effective date belongs with its expiry and issue dates, and the class already carries all three as `long` values. Only two of them take part in serialization. Take an instance with `Expiry` 1800000000, `Effective` 1700000000 and everything else at defaults. `ToJson` now yields thirteen properties, including `"EXPIRY": 1800000000`, and nothing mentions 1700000000. A payload carrying an `EFFECTIVE` key has no matching entry in `fieldMap`, so the base class probably drops it and `Effective` stays 0.

The fix follows the pattern every other property already uses:
- Add a constant `EFFECTIVE_API` with the value "EFFECTIVE". It sits alphabetically between `DEVICE_CANVAS_ORIENTATION_API` and `EXPIRY_API`, matching the ordering of the existing block. The name follows `EXPIRY`, the sibling date, which is also a bare upper-case word.
- Register it in `fieldMap` as `lRetVal[EFFECTIVE_API] = nameof(Effective)`. Using `nameof` keeps the mapping tied to the property if it is ever renamed, as the comment near the visual template key line promises.
- Write it in `ToJson` as `lRetVal[EFFECTIVE_API] = Effective`. This goes through the same implicit long-to-`JToken` conversion the other date values use.

I considered keeping `Effective` out of the JSON and only mapping it inbound. That would break the symmetry the file header describes: the two methods share the constants so a key changes in both directions together. A one-sided entry would reintroduce the mismatch the constants exist to prevent. I also considered a key like "EFFECTIVE_DATE", by analogy with `ISSUE_DATE`. But the property itself is called `Effective`, and its closest partner `Expiry` uses its bare name. "EFFECTIVE" is the natural counterpart and avoids inventing extra wording.

`fieldMap` writes through the indexer, so a base map that happened to contain `EFFECTIVE` already would be overwritten rather than throw. That matches how the other thirteen keys behave. `ToJson` still builds its object from scratch without the base class. No existing key is renamed and no existing value changes. The only visible difference is one extra property in the output and one extra recognised key on input. Existing consumers that read the thirteen keys get exactly what they got before.

Several comments become false and need rewriting:
- The summary on the constants says 13 keys and excepts `Effective`; it becomes 14 keys, one per property.
- The summary on `mEffective` explains its absence and no longer applies, so it goes.
- The `ToJson` summary says it writes only the 13 keys declared in the class; that count becomes 14.
- The header text, "ties each one to an upper-case API key", becomes accurate without change.

After the fix, the same example instance serialises to fourteen properties, including `"EFFECTIVE": 1700000000` between `"DEVICE_CANVAS_ORIENTATION"` and `"EXPIRY"`. An instance left at defaults now carries `"EFFECTIVE": 0` rather than omitting the key. That is consistent with how `Expiry` and `IssuesDate` already appear as 0.

A test should check three things:
- `ToJson` on an instance with a non-zero `Effective` contains an `EFFECTIVE` property with that exact long value.
- The object has exactly fourteen properties.
- Every key in the `ToJson` output maps, via `fieldMap`, to an existing property name on the class.

The third check would not have caught this gap, which was in both methods. It does guard against the next property being added to `ToJson` and not to `fieldMap`.

@@ -13,12 +13,13 @@
     public class VirtualTemplatePreviewInfo : BaseIdentity
     {
         /// <summary>
-        /// Wire names shared by fieldMap and ToJson; 13 keys, one per property except Effective.
+        /// Wire names shared by fieldMap and ToJson; 14 keys, one per property.
         /// </summary>
         private const string AVATAR_U_R_L_API = "AVATAR_U_R_L";
         private const string BUILDING_SYSTEM_KEY_API = "BUILDING_SYSTEM_KEY";
         private const string CARD_NUMBER_API = "CARD_NUMBER";
         private const string DEVICE_CANVAS_ORIENTATION_API = "DEVICE_CANVAS_ORIENTATION";
+        private const string EFFECTIVE_API = "EFFECTIVE";
         private const string EXPIRY_API = "EXPIRY";
         private const string FIRST_NAME_API = "FIRST_NAME";
         private const string ISSUE_DATE_API = "ISSUE_DATE";
@@ -33,9 +34,6 @@
         private long mCardNumber;
         private string mDeviceOrientation;
         private long mExpiry;
-        /// <summary>
-        /// Effective has no API constant, so it appears in neither fieldMap nor ToJson's output.
-        /// </summary>
         private long mEffective;
         private string mFirstName;
         private long mIssueDate;
@@ -76,6 +74,7 @@
 			lRetVal[BUILDING_SYSTEM_KEY_API] = nameof(BuildingSystemKey);
 			lRetVal[CARD_NUMBER_API] = nameof(CardNumber);
 			lRetVal[DEVICE_CANVAS_ORIENTATION_API] = nameof(DeviceOrientation);
+			lRetVal[EFFECTIVE_API] = nameof(Effective);
 			lRetVal[EXPIRY_API] = nameof(Expiry);
 			lRetVal[FIRST_NAME_API] = nameof(FirstName);
 			lRetVal[ISSUE_DATE_API] = nameof(IssuesDate);
@@ -92,7 +91,7 @@
         } 
 
 		/// <summary>
-		/// Creates a new JObject on each call and writes only the 13 keys declared in this class,
+		/// Creates a new JObject on each call and writes only the 14 keys declared in this class,
 		/// without calling the base class, so no inherited fields are included.
 		/// </summary>
 		public JObject ToJson()
@@ -104,6 +103,7 @@
             lRetVal[BUILDING_SYSTEM_KEY_API] = BuildingSystemKey;
             lRetVal[CARD_NUMBER_API] = CardNumber;
             lRetVal[DEVICE_CANVAS_ORIENTATION_API] = DeviceOrientation;
+            lRetVal[EFFECTIVE_API] = Effective;
             lRetVal[EXPIRY_API] = Expiry;
             lRetVal[FIRST_NAME_API] = FirstName;
             lRetVal[ISSUE_DATE_API] = IssuesDate;
